When one of the version detection tests fails, the report is nearly useless. A failed check such as `Assert.True(IsV0H())` only says that true was expected and false came back. It does not say which edition string, model or sub-version value the test had just written. It does not say which private registry folder the run used, or whether the value could be read back at all. Failing runs should carry enough context to tell a detection bug from a registry write or path problem without rerunning under a debugger.

The class points Mono at a fresh registry folder in its static constructor. It builds a GUID-named path under the temp directory and passes it straight to `Environment.SetEnvironmentVariable`. It never keeps the path, so nothing a test prints can name it. `SetValue` opens HKLM in the 64-bit view, creates the subkey and writes the string, then returns without any trace. The tests then call the detection methods and hand the bare boolean to `Assert.True` or `Assert.False`. For the `GSKUVersion` test they pass bare integers to `Assert.Equal`.

That leaves a failing run with very little to go on. Take `ModelTells0428`. If `Is0428()` came back true after the model string ending in V1 was written, xUnit would report only an expected False against an actual True. Three different faults look the same from that message. The write may have gone to a different registry folder than the detection reads. The value may not have been stored as written. Or the detection itself may parse the string wrongly. The file's header comment also warns that every test shares one registry and writes its values just before asserting. So it matters to see exactly what was in the key at the moment of the check.

I want each test's output to say three things: where the registry lives, what each `SetValue` wrote, and what the key returns for that name straight afterwards. Each boolean assertion should also carry a short message naming the detection and the input it was given.

xUnit already has the channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. That needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already depends on. `Console.WriteLine` is the obvious alternative, but xUnit does not tie console output to a particular test, and parallel runs of other classes would interleave with it. xUnit builds a new instance of the class for every test, so a per-instance helper gives each test its own output.

To log the registry folder, I lift the path into a `private static readonly string RegistryPath` with a field initializer, and the static constructor passes that field to `SetEnvironmentVariable`. C# runs static field initializers before the static constructor body, so the variable is still set from the same value before any registry call. The first registry call still happens later, inside `SetValue`, and the comment in the static constructor stays true. The instance constructor writes `MONO_REGISTRY_PATH = <path>` once per test. That makes it easy to check whether a stale or shared folder is involved.

`SetValue` has to become an instance method so it can reach the helper. It is private and only called from the test methods, which are instance methods, so nothing outside the class notices. Inside the innermost `using`, right after `subKey.SetValue(name, value)`, I read the value back with `subKey.GetValue(name)` and write it next to what was written. For the sub-version test the log line would read `HKLM\Software\Microsoft\Windows NT\CurrentVersion EditionSubVersion = "V2020-L.1207.000" (read back: "V2020-L.1207.000")`. If the read ever returns null, the format argument turns it into an empty string and the line shows `read back: ""`. That alone points at the registry rather than the detection. I deliberately log the read-back rather than assert on it: this work is about diagnostics, and the detection checks stay the only assertions on the registry path.

For the boolean checks I use the `userMessage` overloads of `Assert.True` and `Assert.False`, which xUnit provides. Each message names the method and the distinguishing part of the input, for example that `IsV2022()` should not hold for a V2020-L sub-version, or that `Is0428()` should hold for a model ending in V0. The last check in the edition test gets a message saying there is no letter after V0. The expected value and the method under test stay the same in every call, so no check gets weaker. The only change is that a failure now explains itself.

`Assert.Equal` on two ints has no message overload, so the `GSKUVersion` test logs instead. After building `v` and `older` I print both through `ToString()`. With the current values that gives `GSKUv10-H.1020.061521` and `GSKUv9-H.999.000`. Next to them I print the three comparison results. The test expects all three to be 1, so a failing run would show at once which of major, minor or build went wrong. I also log the result of comparing `older` against the version whose last field is "1" before it is asserted to be 0. The two `IsSame` assertions get messages saying that the letter is ignored and the last field is not. The `ToString` equality assertions are already readable because xUnit shows both strings, so they stay as they are.

Calling the comparison methods once for the log and again in the assertion is harmless: they are pure comparisons on the constructed values. The string assertions and their order are unchanged. The registry values each test writes are exactly the same as before, and in the same order. The shared-registry discipline described in the header comment still holds.

What should the result look like? On a passing run, the output of each registry test shows the registry folder followed by one line per write, each with matching written and read-back text. On a failing run, the assertion message names the detection and the input, and the output directly above it shows the exact value in the key. Someone reading the result can then tell whether to look at the detection code or at the registry setup.

@@ -8,6 +8,7 @@
 using Microsoft.Win32;
 using VersionDetection;
 using Xunit;
+using Xunit.Abstractions;
 using static VersionDetection.VersionDetection;
 
 namespace Tests
@@ -20,14 +21,25 @@
     {
         private const string CurrentVersion = @"Software\Microsoft\Windows NT\CurrentVersion";
 
+        // Kept so each test can report which registry folder the run wrote to.
+        private static readonly string RegistryPath = Path.Combine(Path.GetTempPath(), "registry-" + Guid.NewGuid());
+
+        private readonly ITestOutputHelper output;
+
         static VersionDetectionTests()
         {
             // A GUID folder gives each run an empty registry, and the static constructor runs
             // before any test touches it.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Path.GetTempPath(), "registry-" + Guid.NewGuid()));
+            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryPath);
         }
 
-        private static void SetValue(string key, string name, string value)
+        public VersionDetectionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            this.output.WriteLine("MONO_REGISTRY_PATH = " + RegistryPath);
+        }
+
+        private void SetValue(string key, string name, string value)
         {
             // CreateSubKey opens the key, or creates it along with any missing parents, so the
             // first write builds the whole path.
@@ -35,6 +47,9 @@
             using (RegistryKey subKey = hklm.CreateSubKey(key))
             {
                 subKey.SetValue(name, value);
+                // Reading the value back shows in the test output what the detection will see,
+                // which a bare Assert.True failure does not.
+                output.WriteLine(@"HKLM\{0} {1} = ""{2}"" (read back: ""{3}"")", key, name, value, subKey.GetValue(name));
             }
         }
 
@@ -43,16 +58,16 @@
         {
             // Only the "V0-H." or "V0-G." part of the edition string decides which check holds.
             SetValue(CurrentVersion, "EditionSubstring", "神州网信政府版(V0-H.1020.000)");
-            Assert.True(IsV0H());
-            Assert.False(IsV0G());
+            Assert.True(IsV0H(), "IsV0H() should hold when EditionSubstring contains V0-H.");
+            Assert.False(IsV0G(), "IsV0G() should not hold when EditionSubstring contains V0-H.");
 
             SetValue(CurrentVersion, "EditionSubstring", "神州网信政府版(V0-G.1012.000)");
-            Assert.True(IsV0G());
-            Assert.False(IsV0H());
+            Assert.True(IsV0G(), "IsV0G() should hold when EditionSubstring contains V0-G.");
+            Assert.False(IsV0H(), "IsV0H() should not hold when EditionSubstring contains V0-G.");
 
             // Without a letter after V0, neither check matches.
             SetValue(CurrentVersion, "EditionSubstring", "神州网信政府版(V0.1020.000)");
-            Assert.False(IsV0H());
+            Assert.False(IsV0H(), "IsV0H() should not hold when EditionSubstring has no letter after V0.");
         }
 
         [Fact]
@@ -60,22 +75,22 @@
         {
             // The trailing V0 versus V1 in the Model value decides the check.
             SetValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation", "Model", "Windows10 中国政府专用版 V0");
-            Assert.True(Is0428());
+            Assert.True(Is0428(), "Is0428() should hold when Model ends in V0.");
 
             SetValue(@"SOFTWARE\Microsoft\Windows\CurrentVersion\OEMInformation", "Model", "Windows10 中国政府专用版 V1");
-            Assert.False(Is0428());
+            Assert.False(Is0428(), "Is0428() should not hold when Model ends in V1.");
         }
 
         [Fact]
         public void EditionSubVersionTellsV2020AndV2022()
         {
             SetValue(CurrentVersion, "EditionSubVersion", "V2020-L.1207.000");
-            Assert.True(IsV2020());
-            Assert.False(IsV2022());
+            Assert.True(IsV2020(), "IsV2020() should hold for a V2020-L EditionSubVersion.");
+            Assert.False(IsV2022(), "IsV2022() should not hold for a V2020-L EditionSubVersion.");
 
             SetValue(CurrentVersion, "EditionSubVersion", "V2022-L.1345.000");
-            Assert.True(IsV2022());
-            Assert.False(IsV2020());
+            Assert.True(IsV2022(), "IsV2022() should hold for a V2022-L EditionSubVersion.");
+            Assert.False(IsV2020(), "IsV2020() should not hold for a V2022-L EditionSubVersion.");
         }
 
         [Fact]
@@ -83,16 +98,23 @@
         {
             GSKUVersion v = new GSKUVersion("10", "H", "1020", "061521");
             GSKUVersion older = new GSKUVersion("9", "H", "999", "000");
+            // Assert.Equal on ints takes no message, so the comparison results are logged first.
+            output.WriteLine("{0} vs {1}: major {2}, minor {3}, build {4}", v, older,
+                v.CompareMajor(older), v.CompareMinor(older), v.CompareBuildNumber(older));
             // Numbers compare by value; as text, "10" would sort below "9".
             Assert.Equal(1, v.CompareMajor(older));
             Assert.Equal(1, v.CompareMinor(older));
             Assert.Equal(1, v.CompareBuildNumber(older));
             // Only the last argument differs here, and CompareBuildNumber reports the two as
             // equal.
+            output.WriteLine("{0} vs last field 1: build {1}", older,
+                older.CompareBuildNumber(new GSKUVersion("9", "H", "999", "1")));
             Assert.Equal(0, older.CompareBuildNumber(new GSKUVersion("9", "H", "999", "1")));
             // IsSame ignores the letter but not the last field.
-            Assert.True(GSKUVersion.IsSame(v, new GSKUVersion("10", "G", "1020", "061521")));
-            Assert.False(GSKUVersion.IsSame(v, new GSKUVersion("10", "H", "1020", "061621")));
+            Assert.True(GSKUVersion.IsSame(v, new GSKUVersion("10", "G", "1020", "061521")),
+                "IsSame should ignore the letter between major and minor.");
+            Assert.False(GSKUVersion.IsSame(v, new GSKUVersion("10", "H", "1020", "061621")),
+                "IsSame should not ignore a difference in the last field.");
             Assert.Equal("GSKUv10-H.1020.061521", v.ToString());
             // An empty letter drops the hyphen from the text form.
             Assert.Equal("GSKUv0.1020.000", new GSKUVersion("0", "", "1020", "000").ToString());
